The arrears summary report spells out its Chinese report name separately in the progress check, the task start and the queueing of the statistics job. The progress check and the task start each carry their own copy of the same Tb_Task lookup, and the two job procedures are called through near-identical connection and timeout code. If one copy drifts, a started task can no longer be found or ended. Please have the name, the lookup and the job call each stated once, with the SQL, parameters, timeout and results exactly as they are today.

The report name 欠费汇总统计报表 is the thread that ties this report's job together, and at present it is typed by hand at every point. It is the TaskName of the Tb_Task object in TakeProgress, the TaskName of the one in StartTask, the tail of the job name passed to Proc_Job_End, and the @ReportName passed to Proc_Job_Begin. Nothing makes those four literals agree except careful typing.

The cost of disagreement is quiet. If somebody alters the text in StartTask alone, the task is stored under one name while TakeProgress searches under another. The lookup then finds no row, the check on dt.Rows.Count fails, and the block that ends the job is never reached. No exception points at the cause, so a single definition is worth having even though all four literals match today.

The second repetition is the lookup itself. Both methods concatenate the same SELECT on Tb_Task with UserCode and TaskName conditions, differing only in how the continuation line is indented. TakeProgress goes further and builds a whole Tb_Task, with a fresh Guid and a StartDate, although the lookup reads only UserCode and TaskName from it. That object looks like something about to be saved, which misleads a reader of a method that only asks for progress.

The third repetition is the call to the job procedures. Ending a job and beginning one each open a SqlConnection on Bp.LoginSQLRpConnStr, create DynamicParameters, add @UserCode, and execute a stored procedure with a timeout of 120. Only the procedure name and the remaining parameters differ: @JobName in one case, @ReportName and @ExecuteSQL in the other.

I put the name in a private constant, StatReportName, beside the existing private fields. The lookup becomes GetTaskTable, which takes no arguments because both callers want the current user and this report. The procedure call becomes ExecuteJobProc, which receives the procedure name and the parameters particular to it, adds the user code, and owns the connection and the timeout. All three stay private, so nothing is added to what other code can call.

I considered having GetTaskTable return a typed Tb_Task, since Dapper is already in use here. That would change the shape of what TakeProgress works with: it reads dt.Rows[0]["Curr"] and probably hands the same table on to the JSON helper afterwards. Different column names or date formatting could then reach the page. Keeping the DataTable, and the same query text, avoids that question entirely.

I also considered lifting these pieces into PubInfo, because other reports probably run jobs in a similar way. That reaches well beyond this class and would need every such report checked first. A private home is the smaller step, and it leaves the pieces in a form that could be moved later. Folding the procedure call into one method with a flag for begin or end would be worse, as the two parameter sets have little in common.

Take user code 1001 with a stored Curr of 100. Today TakeProgress queries with UserCode='1001' AND TaskName='欠费汇总统计报表', sees 100, and calls Proc_Job_End with @UserCode 1001 and @JobName 1001_欠费汇总统计报表. With the new code GetTaskTable builds the same text, and the job name is joined from the user code, an underscore and StatReportName, giving the same value. If Curr is 40, the comparison with 100 is false both ways and no procedure is called.

For the same user starting a job, Proc_Job_Begin receives @UserCode 1001, @ReportName 欠费汇总统计报表 and the EXEC text as @ExecuteSQL, before and after. The one difference is that @UserCode is now added after the other parameters. These are named parameters on a stored procedure call, so the order in which they are added does not affect which value each one receives.

The EXEC text deserves care because it is a verbatim string, where leading spaces are part of the value. Dropping the using block around it lets the declaration move out one level, but the lines inside the literal must stay where they are, even if they then look a little deep. I move only the declaration and its comment, so the text sent to the procedure is character for character the same. The connection also no longer exists while that text is being built, which is harmless because nothing there uses it.

A few things stay deliberately. StartTask keeps its full Tb_Task template, since the branch for a missing row probably inserts it, and keeps its own connection variable for the same reason. GetTaskTable still calls ToString on Bp.LoginUserCode and still passes both values through EscapeSql, so the query is assembled by the same rules. The comments about the lookup and the 120 second timeout move to the methods that now hold that code, so they remain true where they stand.

A test would need the reporting database or a stand-in for it. It should pin down that starting a job for a user and then asking for progress finds the same Tb_Task row. It should check that a Curr of 100 leads to one Proc_Job_End call with the user code, underscore and report name as @JobName, and that any lower value leads to none. For the start, it should compare all three Proc_Job_Begin parameters, including the whitespace in @ExecuteSQL, with what is sent today.

@@ -24,6 +24,11 @@
         private int pageCount;
 
         /// <summary>
+        /// 报表名称，同时作为统计任务名称
+        /// </summary>
+        private const string StatReportName = "欠费汇总统计报表";
+
+        /// <summary>
         /// 业务调用及控制
         /// </summary>
         /// <param name="OpType"></param>
@@ -91,17 +96,7 @@
         /// <returns></returns>
         private string TakeProgress()
         {
-            Tb_Task m = new Tb_Task()
-            {
-                Id = System.Guid.NewGuid().ToString(),
-                UserCode = Bp.LoginUserCode.ToString(),
-                StartDate = DateTime.Now,
-                TaskName = "欠费汇总统计报表"
-            };
-            // Looks up this user's task by the fixed report name, with quotes doubled by
-            // EscapeSql.
-            DataTable dt = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + EscapeSql(m.UserCode.ToString()) +
-                                                                        "' AND TaskName='" + EscapeSql(m.TaskName.ToString()) + "'").Tables[0];
+            DataTable dt = GetTaskTable();
             if (dt.Rows.Count > 0)
             {
                 // Curr = 100 means the job has finished, and Proc_Job_End is called with the job
@@ -109,14 +104,9 @@
                 if (AppGlobal.StrToInt(dt.Rows[0]["Curr"].ToString()) == 100)
                 {
                     #region 清理统计任务
-                    using (IDbConnection cnn = new SqlConnection(Bp.LoginSQLRpConnStr))
-                    {
-                        string jobName = Bp.LoginUserCode + "_欠费汇总统计报表";
-                        var p = new DynamicParameters();
-                        p.Add("@UserCode", Bp.LoginUserCode);
-                        p.Add("@JobName", jobName);
-                        cnn.Execute("Proc_Job_End", p, null, 120, CommandType.StoredProcedure);
-                    }
+                    var p = new DynamicParameters();
+                    p.Add("@JobName", Bp.LoginUserCode + "_" + StatReportName);
+                    ExecuteJobProc("Proc_Job_End", p);
                     #endregion
                 }
             }
@@ -137,14 +127,13 @@
                 Id = System.Guid.NewGuid().ToString(),
                 UserCode = Bp.LoginUserCode.ToString(),
                 StartDate = DateTime.Now,
-                TaskName = "欠费汇总统计报表",
+                TaskName = StatReportName,
                 MessageInfo = "请稍后,正在准备统计.",
                 Amount = 100,
                 Curr = 0
             };
             IDbConnection cnn = new SqlConnection(Bp.LoginSQLRpConnStr);
-            DataTable dt = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + EscapeSql(m.UserCode.ToString()) +
-                                                                     "' AND TaskName='" + EscapeSql(m.TaskName.ToString()) + "'").Tables[0];
+            DataTable dt = GetTaskTable();
             if (dt.Rows.Count <= 0)
             {
                 //创建统计任务
@@ -187,11 +176,9 @@
             string RoomStates = AppGlobal.GetCellValue<string>(dataRow, "RoomStates", null).Trim().Trim(',');
             string CustTypes = AppGlobal.GetCellValue<string>(dataRow, "CustTypeNames", null).Trim().Trim(',');
             string useName = Bp.LoginUserCode;
-            using (IDbConnection cnn = new SqlConnection(Bp.LoginSQLRpConnStr))
-            {
-                // Start dates get 00:00:00 and end dates 23:59:59 appended, so both range ends
-                // cover their whole day.
-                string sqlexec = @"
+            // Start dates get 00:00:00 and end dates 23:59:59 appended, so both range ends
+            // cover their whole day.
+            string sqlexec = @"
                 EXEC dbo.Proc_StatisReport_CommSummaryArrears_Statis @CommIds = N'" + EscapeSql(Comms) + @"',
                                                      @FeesStartDate = '" + EscapeSql(FeesStart) + @" 00:00:00',
                                                      @FeesEndDate = '" + EscapeSql(FeesEnd) + @" 23:59:59',
@@ -202,13 +189,36 @@
                                                      @CustTypeNames = N'" + EscapeSql(CustTypes) + @"',
                                                      @SearchUserCode = N'" + EscapeSql(useName) + @"'
                 ";
-                // The EXEC text goes to Proc_Job_Begin as @ExecuteSQL with the user code and
-                // report name; 120 is the command timeout in seconds.
-                var p = new DynamicParameters();
-                p.Add("@UserCode", Bp.LoginUserCode);
-                p.Add("@ReportName", "欠费汇总统计报表");
-                p.Add("@ExecuteSQL", sqlexec);
-                cnn.Execute("Proc_Job_Begin", p, null, 120, CommandType.StoredProcedure);
+            // The EXEC text goes to Proc_Job_Begin as @ExecuteSQL with the user code and
+            // report name.
+            var p = new DynamicParameters();
+            p.Add("@ReportName", StatReportName);
+            p.Add("@ExecuteSQL", sqlexec);
+            ExecuteJobProc("Proc_Job_Begin", p);
+        }
+
+        /// <summary>
+        /// 查询当前用户的本报表统计任务
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetTaskTable()
+        {
+            // Looks up this user's task by the fixed report name, with quotes doubled by
+            // EscapeSql.
+            return new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + EscapeSql(Bp.LoginUserCode.ToString()) +
+                                                                "' AND TaskName='" + EscapeSql(StatReportName) + "'").Tables[0];
+        }
+
+        /// <summary>
+        /// 执行统计任务存储过程
+        /// </summary>
+        private void ExecuteJobProc(string procName, DynamicParameters p)
+        {
+            // Both job procedures take the user code; 120 is the command timeout in seconds.
+            p.Add("@UserCode", Bp.LoginUserCode);
+            using (IDbConnection cnn = new SqlConnection(Bp.LoginSQLRpConnStr))
+            {
+                cnn.Execute(procName, p, null, 120, CommandType.StoredProcedure);
             }
         }
 
